The shortcut editor accepts any key as long as at least one modifier is held, and Shift counts. So Shift+A, Shift+1, Shift+Space, Shift+Enter or Shift+arrow can be recorded and saved as the global dictation shortcut. Registered globally, that combination would swallow capital letters, punctuation or Shift-selection in every application, which is exactly what the refusal hint ("чтобы не мешать обычному набору текста") claims to prevent. Shift alone should be refused for keys used in typing and text editing, with a hint that names modifiers that actually help. Such a combination must never be saved, even when it is the current shortcut.

Today the capture path in OnPreviewKeyDown turns the pressed key into a virtual-key code. It throws away zero and the bare modifier codes, then builds a modifier mask from Keyboard.Modifiers. Only one condition rejects a key: modifiers == 0. Any non-zero mask is accepted, and Done later passes it to SetShortcut. The refusal text for a bare key reads "Добавьте Ctrl, Alt или Shift, чтобы не мешать обычному набору текста." It promises that adding Shift keeps the shortcut out of the way of typing, and for most keys that is false.

Take pressing Shift+A during capture. The vk is 0x41 and modifiers is ModShift, so the check passes. The code stores the combination, sets _captured, clears _capturing and shows "Сочетание выбрано. Нажмите «Сохранить»." A save then registers Shift+A system-wide. After that every capital A typed anywhere fires dictation instead of producing a letter. The same thing happens with Shift plus a digit-row symbol, Space, OEM punctuation, the keypad operators, Enter (a newline in many chat fields), Backspace, and the arrows, Home, End and Page keys that select text with Shift.

So the rule has to depend on the key. Shift alone is fine on keys that nobody types with, such as F5 or Pause. It is not fine on keys that produce or edit text. Any other modifier changes the picture: Ctrl, Alt or Win, alone or together with Shift, is not part of ordinary typing. So the only case to refuse is a modifier mask exactly equal to ModShift combined with a typing key. I considered refusing Shift-only combinations outright, which would be simpler. But it would take away Shift+F-key shortcuts that are perfectly harmless, and the existing hint already treats Shift as a valid modifier for such keys.

I am putting the classification into two small static helpers next to UpdateValue. IsTypingKey uses a pattern over virtual-key codes, written in the same style as the existing `vk is 0 or 0x10 …` filter. It covers Backspace 0x08, Enter 0x0D, Space 0x20, Page Up through Down arrow 0x21–0x28, Insert 0x2D, Delete 0x2E, digits 0x30–0x39, letters 0x41–0x5A, the numeric keypad 0x60–0x6F, and the OEM punctuation ranges 0xBA–0xC0 and 0xDB–0xDF plus 0xE2, the extra key on ISO keyboards. BlocksTyping is simply `modifiers == ModShift && IsTypingKey(vk)`. Keeping the two apart lets the bare-key hint ask only "is this a typing key" without caring about modifiers. Tab never reaches either helper, because its own branch returns earlier.

The check has to hold in three places, not one. The first is capture. After the existing zero-modifier refusal, a Shift-only typing combination is refused the same way: the status text changes, _capturing stays true, and _modifiers/_vk keep the previously held combination. This mirrors how the bare-key case behaves, so Esc still restores the old display and Done still complains that capture is unfinished.

The second is the bare-key hint. If the key is a typing key, suggesting Shift sends the user straight into the new refusal. So for typing keys the hint becomes "Добавьте Ctrl, Alt или Win, чтобы не мешать обычному набору текста.". For other keys the original text stays word for word, since Shift+F5 remains acceptable.

The third is the shortcut the window starts from. The constructor loads hotkeys.CurrentShortcut and masks off ModNoRepeat, so a combination saved earlier, under the old lax rule, can arrive here as Shift+A. The constructor still displays it through UpdateValue as before. It also puts the Shift-only message into CaptureStatus, so the user sees why the current value is a problem before touching anything. Done gets a matching guard ahead of the SetShortcut call. Otherwise pressing Save without changing anything would re-register the bad combination. The guard sits before the registration attempt and returns without closing, just as the registration-failure path does. The user can then record something else, press Reset, or close with Esc. Closing that way goes through the Closed handler and leaves the stored shortcut untouched. Refusing to save is not the same as rewriting saved settings, and I do not want to do the latter silently.

The refusal text is needed in three places, so it goes into one private const. Its wording says that Shift with this key is needed for typing and names Ctrl, Alt or Win instead. Every other status string stays exactly as it is: the success text, the Esc cancellation, the Reset text and the "finish capture first" text. The header comment claims that any key with at least one modifier replaces the held combination and that saving simply registers it. Both claims become false, so the comment has to be rewritten. The inline comments above the modifier check and above the save condition need the same care.

Now some concrete cases under the new lines. Shift+A gives vk 0x41 and modifiers ModShift, so BlocksTyping is true. The status shows the Shift-only message, capture stays active, and the old combination is still held. Ctrl+Shift+A gives a mask of ModControl|ModShift, which is not equal to ModShift, so it is accepted as before. Shift+F5 gives vk 0x74, outside every typing range, so it is accepted as before. A plain A with no modifier is refused as before, but the hint now suggests Ctrl, Alt or Win instead of Shift. A plain F5 still gets the original hint that mentions Shift.

There are edge cases worth thinking through. The Reset default is Ctrl+Alt+Space, so it is unaffected. Alt held with a key arrives as Key.System and is resolved through SystemKey before any of this, and the Alt bit then keeps the mask off ModShift. Shift+Win+letter carries a Win bit and passes. Keypad digits with Shift are included deliberately; with NumLock on, Windows probably turns them into navigation keys anyway, so refusing them costs nothing. Mouse-driven paths are unaffected by capture, because Done checks _capturing first and the new guard comes after that.

A test should use the internal constructor with a GlobalHotkeyService whose current shortcut is Shift+A. It should check that the status shows the Shift-only message after construction and that Done leaves the window open without calling SetShortcut. Key-level tests should check that IsTypingKey is true at the range edges (0x21, 0x28, 0x30, 0x5A, 0x6F, 0xBA, 0xC0, 0xDB, 0xDF, 0xE2) and false just outside them (0x29, 0x2F, 0x70, 0xC1, 0xDA). Together with BlocksTyping, they should also confirm that ModShift|ModControl on a letter is allowed.

@@ -2,8 +2,11 @@
  * Lets the user record a new global shortcut and saves it through GlobalHotkeyService. The window
  * starts from the current shortcut. While it is open, dictation is cancelled and hotkeys are
  * suspended; they resume when it closes. Pressing the record box starts capture, and the next key
- * with at least one modifier replaces the held combination. Saving registers that combination and
- * keeps the window open if registration fails.
+ * with at least one modifier replaces the held combination, except that Shift alone is refused for
+ * keys used in typing and text editing, because such a shortcut would swallow capital letters,
+ * punctuation or Shift selection everywhere. Saving registers that combination, refuses a Shift-only
+ * typing combination even when it was loaded as the current shortcut, and keeps the window open if
+ * registration fails.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +25,11 @@
     /// the box is waiting for keys.
     /// </summary>
     private bool _captured, _capturing;
+    /// <summary>
+    /// Shown when Shift is the only modifier on a typing key; Shift alone cannot make such a key
+    /// safe, so the text names the modifiers that can.
+    /// </summary>
+    private const string ShiftOnlyTypingMessage = "Shift с этой клавишей нужен для набора текста. Добавьте Ctrl, Alt или Win.";
 
     public ShortcutEditorWindow(AppModel model, App app) : this(model, app.Hotkeys) { }
 
@@ -33,6 +41,9 @@
         // with.
         _modifiers &= ~GlobalHotkeyService.ModNoRepeat;
         _captured = true; UpdateValue();
+        // A current shortcut that the Shift-only typing rule refuses is still shown, but the status
+        // asks for a new one, since saving it unchanged is refused too.
+        if (BlocksTyping(_modifiers, _vk)) CaptureStatus.Text = ShiftOnlyTypingMessage;
         // Loaded and Closed form a pair: editing state, suspended hotkeys and the shortcut label
         // are restored on close however the window closes.
         Loaded += (_, _) => { _model.EditingShortcut = true; _model.CancelDictation(); _hotkeys.SuspendForEditing(); };
@@ -52,6 +63,29 @@
         RecordValue.Visibility = Visibility.Visible; RecordHint.Visibility = Visibility.Collapsed;
         RecordBox.BorderBrush = (System.Windows.Media.Brush)FindResource("Brush.Accent");
     }
+
+    /// <summary>
+    /// True when Shift is the only modifier and the key is one that ordinary typing uses with Shift:
+    /// capital letters, digit-row symbols, punctuation, Space and the numeric keypad, plus Enter,
+    /// Backspace and the editing and arrow keys that select or cut and paste text with Shift.
+    /// Other modifiers, alone or together with Shift, keep the key out of the way of typing.
+    /// </summary>
+    private static bool BlocksTyping(uint modifiers, uint vk) =>
+        modifiers == GlobalHotkeyService.ModShift && IsTypingKey(vk);
+
+    /// <summary>
+    /// Virtual-key codes that produce text or edit it: Backspace, Enter, Space, Page Up through the
+    /// arrows, Insert, Delete, digits, letters, the numeric keypad and the OEM punctuation keys.
+    /// </summary>
+    private static bool IsTypingKey(uint vk) =>
+        vk is 0x08 or 0x0D or 0x20 or 0x2D or 0x2E
+            or (>= 0x21 and <= 0x28)
+            or (>= 0x30 and <= 0x39)
+            or (>= 0x41 and <= 0x5A)
+            or (>= 0x60 and <= 0x6F)
+            or (>= 0xBA and <= 0xC0)
+            or (>= 0xDB and <= 0xDF)
+            or 0xE2;
 
     private void BeginCapture(object sender, RoutedEventArgs e)
     {
@@ -93,8 +127,18 @@
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) modifiers |= GlobalHotkeyService.ModAlt;
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) modifiers |= GlobalHotkeyService.ModShift;
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Windows)) modifiers |= GlobalHotkeyService.ModWin;
-        // A key without a modifier is refused, and capture stays active.
-        if (modifiers == 0) { CaptureStatus.Text = "Добавьте Ctrl, Alt или Shift, чтобы не мешать обычному набору текста."; return; }
+        // A key without a modifier is refused, and capture stays active. For a typing key the hint
+        // leaves Shift out, because Shift alone would be refused next.
+        if (modifiers == 0)
+        {
+            CaptureStatus.Text = IsTypingKey(vk)
+                ? "Добавьте Ctrl, Alt или Win, чтобы не мешать обычному набору текста."
+                : "Добавьте Ctrl, Alt или Shift, чтобы не мешать обычному набору текста.";
+            return;
+        }
+        // Shift alone on a typing key is refused the same way: capture stays active and the held
+        // combination is not replaced.
+        if (BlocksTyping(modifiers, vk)) { CaptureStatus.Text = ShiftOnlyTypingMessage; return; }
         _modifiers = modifiers; _vk = vk; _captured = true; _capturing = false;
         UpdateValue();
         CaptureStatus.Text = "Сочетание выбрано. Нажмите «Сохранить».";
@@ -112,6 +156,9 @@
     private void Done(object sender, RoutedEventArgs e)
     {
         if (_capturing) { CaptureStatus.Text = "Сначала нажмите новое сочетание или Esc, чтобы отменить ввод."; return; }
+        // A Shift-only typing combination is never saved, even when it is the unchanged current
+        // shortcut; the window stays open so another one can be chosen or Esc pressed.
+        if (_captured && BlocksTyping(_modifiers, _vk)) { CaptureStatus.Text = ShiftOnlyTypingMessage; return; }
         // Saving is attempted only for a complete combination; when registration fails the error
         // is shown and the window stays open.
         if (_captured && _vk != 0 && _modifiers != 0 && !_hotkeys.SetShortcut(_modifiers, _vk))
